When a hydraulic phase is averaged from its two neighbours, mass flow, velocity, area occupied and DF_DP are interpolated, but DP_DF and both derivative matrices are ignored. The averaged phase keeps stale derivatives or has none, which do not match its other values.

Average DP_DF and every matrix cell too, under the same override flag. If the neighbours' matrices are missing or differ in size, leave the target's matrix alone. If the target's own matrix has another size, replace it only when overriding. Neighbours that are not HydraulicPhase objects should be averaged as today.

AvaragePhase builds the state of a phase lying between two others. It calls the base averaging and then hands hydraulic values one at a time to PlugAverageValue, together with the override flag and the two distances. The last value it handles is DF_DP, and a comment just above says outright that DP_DF and the derivative matrices are not passed. So the gap is a known limit of the method, not an accident in some rare branch.

The consequence is an inconsistent result. After the call, DF_DP describes the intermediate point, while DP_DF still holds whatever it held before. The matrices are in the same position: on a phase that never had them they stay null, and on a reused phase they still describe an earlier state. Any calculation that reads derivatives at the averaged point would then be mixing values from different places. I have not checked which callers do that, but a solver using these derivatives probably would.

Take two neighbours with DF_DP of 2 and 4 and DP_DF of 0.5 and 0.25, and a new target halfway between them, with overriding on. I assume PlugAverageValue weights linearly by distance, which its arguments suggest. Today the target ends with DF_DP at 3 and DP_DF untouched. Under the new lines DF_DP is still 3 and DP_DF becomes 0.375.

That example also shows a property worth accepting knowingly: 0.375 is not the reciprocal of 3. Interpolating each quantity separately does not preserve an inverse relation between them, and the same holds for the two matrices. I could derive DP_DF from the averaged DF_DP, but the class stores them as separate values with separate setters, and nothing in these lines promises that one is the inverse of the other. Independent interpolation treats DP_DF exactly as DF_DP is treated, so I choose that.

For the matrices I want the same rule applied cell by cell. If both neighbours have a 2 by 2 DFi_DPj with 10 and 20 at [0,1], and the target has no matrix, the present method leaves the target's matrix null. The new code creates a 2 by 2 matrix on the target, and at the halfway point cell [0,1] becomes 15 under the same linear assumption. Going through PlugAverageValue for every cell keeps the treatment of unknown values and of the override flag in one place, so I do not have to restate those rules here.

The sizes need care. A cell only has an average if both neighbours have that cell, so when either matrix is missing, or the two differ in rows or columns, the helper returns the target's matrix as it was. I prefer that to throwing: such phases can be averaged today, and the scalars are still meaningful. Averaging only the overlapping corner would be worse, because it would yield a matrix that looks complete and is not.

The target may also hold a matrix of another size than the neighbours. Here the override flag gives the natural answer. With overriding on, the old matrix is replaced by one of the neighbours' size. With it off, existing data is to be respected, so the old matrix stays whole. A target without a matrix has nothing to protect, so it gets a new one in either case, and the flag is still passed on for each cell just as it is for a scalar.

When the target's matrix already has the right size, I write into its cells and keep the array. Some code may hold a reference to that array, and the scalars are also averaged into the objects the phase already holds. The drawback is sharing: the header notes that setters other than MassFlowRate swap the object reference, so a target that was given a neighbour's own array would write into that neighbour. DF_DP carries the same risk today, and I do not want the matrices to follow a different rule.

The existing local variables are typed as IHydraulicPhase, and the method reads only the four scalars through them. Whether that interface also offers DP_DF and the matrices still has to be checked, and widening an interface for this would be out of proportion. I therefore cast the two inputs to HydraulicPhase as well and run the derivative part only when both casts succeed. Another implementation of the interface keeps getting the four scalars and no error.

Creating a matrix means filling every cell with a new RealValue, since an array of references starts out full of nulls and PlugAverageValue needs an object to write to. AssignDerivativesDimension already does precisely this for both matrices in a double loop. Instead of writing that loop again, I move it into a small static helper taking rows and columns and let AssignDerivativesDimension call it twice. Its result is the same: two separate square matrices with their own fresh cells. The array's element type also stays RealValue.

I give that helper two dimensions although the comments speak of square matrices. The averaging has to compare both dimensions anyway, because a matrix can be set from outside with any shape, and building from the actual row and column counts avoids an index error on a shape that is not square. For the square case, rows and columns are simply equal and nothing changes.

All the new work sits inside the existing try block, after the DF_DP step. If a matrix set from outside contains a null cell, the resulting failure probably surfaces as the same general Exception with the original inside that the method already raises for other faults. By then the four scalars have been averaged, as is already the case when a late step fails. The order of the existing steps does not move, so their results do not depend on the new part.

Two comments stop being true and have to follow. The header says that four hydraulic scalars are passed on, and the field summary lists the ways in which the matrices stop being null, to which averaging now belongs. The remark that DP_DF and the matrices are left out goes away, replaced by one explaining when they are included.

Tests should pin down the halfway case for DP_DF and for one off-diagonal cell of each matrix, using different values in the two matrices so that a mix-up would show. They should also cover a target without matrices, one of the wrong size with the flag on and off, neighbours of unequal size, and a neighbour without matrices. One more case should check that AssignDerivativesDimension(2) still gives four distinct cells per matrix, and that the two matrices share none of them.

@@ -3,7 +3,8 @@
  * derivatives and two square derivative matrices, each held as an IRealValue. Copying and
  * UpdatePhaseByValue run the base copy first, then transfer only values that are not unknown,
  * rebuilding the matrices with fresh RealValue cells. AvaragePhase lets the base class average its
- * data, then passes four hydraulic scalars with the distances to PlugAverageValue. Setting
+ * data, then passes four hydraulic scalars with the distances to PlugAverageValue, followed by DP_DF
+ * and the derivative matrices when both phases are HydraulicPhase objects. Setting
  * MassFlowRate writes into the held object and fires its callback, whereas the other setters swap
  * the object reference.
  */
@@ -30,7 +31,8 @@
 		IRealValue dP_DF;
 		/// <summary>
 		/// Square matrices indexed [i,j]; null until AssignDerivativesDimension, a copy or update
-		/// from a phase that has them, or an external set.
+		/// from a phase that has them, an average of two phases that both have them at the same
+		/// size, or an external set.
 		/// </summary>
 		IRealValue[,] dFi_DPj;
 		IRealValue[,] dPi_DFj;
@@ -157,15 +159,22 @@
 		/// </summary>
 		internal void AssignDerivativesDimension(int arrayDim)
 		{
-			this.dFi_DPj = new RealValue[arrayDim, arrayDim];
-			this.dPi_DFj = new RealValue[arrayDim, arrayDim];
-			
-			for (int j=0; j<arrayDim;j++)
-				for (int i=0;i<arrayDim;i++)
-				{
-					this.dFi_DPj[i,j] = new RealValue();
-					this.dPi_DFj[i,j] = new RealValue();
-				}
+			this.dFi_DPj = NewDerivatives(arrayDim, arrayDim);
+			this.dPi_DFj = NewDerivatives(arrayDim, arrayDim);
+		}
+		
+		/// <summary>
+		/// Allocates a derivative matrix with a new RealValue in every cell.
+		/// </summary>
+		static IRealValue[,] NewDerivatives(int rows, int columns)
+		{
+			IRealValue[,] matrix = new RealValue[rows, columns];
+			
+			for (int j=0;j<columns;j++)
+				for (int i=0;i<rows;i++)
+					matrix[i,j] = new RealValue();
+			
+			return matrix;
 		}
 
 		public IRealValue Velocity 
@@ -199,6 +208,11 @@
 				IHydraulicPhase hPhase1 = phase1 as IHydraulicPhase;
 				IHydraulicPhase hPhase2 = phase2 as IHydraulicPhase;
 				
+				// DP_DF and the derivative matrices are read through the class; other
+				// IHydraulicPhase implementations only get the four scalars averaged.
+				HydraulicPhase derPhase1 = phase1 as HydraulicPhase;
+				HydraulicPhase derPhase2 = phase2 as HydraulicPhase;
+				
 				base.AvaragePhase(phase1, phase2, localDistance, totalDistance, overrideExistingData);
 				
 				valIN = hPhase1.MassFlowRate;
@@ -216,12 +230,24 @@
 				valAverage = this.PerCentAreaOccupied;
 				PlugAverageValue(valIN,valOUT, valAverage, overrideExistingData, localDistance, totalDistance);
 				
-				// DP_DF and the derivative matrices are not passed to PlugAverageValue.
 				valIN = hPhase1.DF_DP;
 				valOUT = hPhase2.DF_DP;
 				valAverage = this.DF_DP;
 				PlugAverageValue(valIN,valOUT, valAverage, overrideExistingData, localDistance, totalDistance);
 				
+				if (derPhase1 != null && derPhase2 != null)
+				{
+					// Each derivative is interpolated on its own, so DP_DF is not forced to be
+					// the inverse of the averaged DF_DP.
+					valIN = derPhase1.DP_DF;
+					valOUT = derPhase2.DP_DF;
+					valAverage = this.DP_DF;
+					PlugAverageValue(valIN,valOUT, valAverage, overrideExistingData, localDistance, totalDistance);
+					
+					this.dFi_DPj = AverageDerivatives(derPhase1.dFi_DPj, derPhase2.dFi_DPj, this.dFi_DPj, overrideExistingData, localDistance, totalDistance);
+					this.dPi_DFj = AverageDerivatives(derPhase1.dPi_DFj, derPhase2.dPi_DFj, this.dPi_DFj, overrideExistingData, localDistance, totalDistance);
+				}
+				
 			}
 			catch (Exception ex)
 			{
@@ -229,6 +255,40 @@
 				// with a formatted message and the original as inner exception.
 				throw new Exception(string.Format(AHResources.Resources.MethodForObjectFailed,"AvaragePhase","HydraulicPhase"),ex);
 			}
+		}
+		
+		/// <summary>
+		/// Averages two derivative matrices cell by cell and returns the matrix this phase should
+		/// hold: averageMatrix itself, or a new one where it is null or of another size.
+		/// </summary>
+		IRealValue[,] AverageDerivatives(IRealValue[,] matrixIN, IRealValue[,] matrixOUT, IRealValue[,] averageMatrix, bool overrideExistingData, double localDistance, double totalDistance)
+		{
+			// Without two matrices of the same size there is nothing to interpolate between.
+			if (matrixIN == null || matrixOUT == null)
+				return averageMatrix;
+			
+			int rows = matrixIN.GetLength(0);
+			int columns = matrixIN.GetLength(1);
+			
+			if (matrixOUT.GetLength(0) != rows || matrixOUT.GetLength(1) != columns)
+				return averageMatrix;
+			
+			if (averageMatrix == null)
+				averageMatrix = NewDerivatives(rows, columns);
+			else if (averageMatrix.GetLength(0) != rows || averageMatrix.GetLength(1) != columns)
+			{
+				// A matrix of another size is existing data: replaced only when overriding.
+				if (!overrideExistingData)
+					return averageMatrix;
+				
+				averageMatrix = NewDerivatives(rows, columns);
+			}
+			
+			for (int j=0;j<columns;j++)
+				for (int i=0;i<rows;i++)
+					PlugAverageValue(matrixIN[i,j], matrixOUT[i,j], averageMatrix[i,j], overrideExistingData, localDistance, totalDistance);
+			
+			return averageMatrix;
 		}
 		
 		public override void UpdatePhaseByValue(IPhase refPhase)
